When the ifari iCube 2 Slave has no callback registered, for instance while one callback is being swapped for another, incoming test requests are reported as handled although nobody receives them, so the Master waits for an answer that never comes. Such requests should wait and reach the next callback during its registration, in arrival order and ahead of newer ones. An exception from that callback should surface from the registration. Keep at most 16 waiting, dropping the oldest first. Cancelling pending responses or tearing down must discard them, and nothing should wait after teardown.

The three request handlers all do the same thing today: they take an array of the pool, call the matching method on each entry, and return true. With an empty pool the loop body never runs and the result is still true. The request is therefore claimed as handled while no callback has seen it, and since replies are sent only when somebody calls one of the Send...Rsp methods, no reply follows.

The pool is not normally empty, because the constructor fills it with a first callback. It becomes empty when that callback is unregistered before its replacement is registered, which is the natural order for a swap. The window may be short, but a request landing in it is lost for good, and on the other side that probably looks like a dead device rather than a handover.

The smallest alternative is to return false when the pool is empty. That would be more honest, but it does not get the request answered, and it changes what the dispatcher is told, with effects on the wire I would have to check. Asking callers to register the new callback before removing the old one is no better, because for a moment both would receive the same request and might both answer it. Holding the request until somebody can take it solves the actual problem and leaves the return value at true.

What I hold is a delegate that takes a callback and calls the right method with the message, so one queue serves all three request types and keeps their relative order. The handlers then shrink to one call each plus the return. This assumes a message object stays usable after its handler returns. I expect so, since it is already a parsed request type and not the stream reader, but it is worth confirming.

All the new state sits under the lock that already guards the pool. That matters because the decision to hold depends on the pool being empty, and with a separate lock a registration could slip in between the check and the enqueue, leaving a request stranded beside a live callback. Callbacks themselves are always invoked outside the lock, as the present loops over a copied array do, so a callback may register or unregister others freely.

Order needs some care. If registration simply emptied the queue after adding the callback, a request arriving on another thread at that moment could overtake the older ones, and for something like switching a test mode on and then off the order is the meaning. So a flag marks that held requests are being handed out, and while it is set, or while anything is still queued, new requests join the back of the queue. The thread doing the delivery keeps going until the queue is empty and clears the flag under the same lock in which it sees that, so nothing can be queued unnoticed in between.

Take a concrete case: the only callback is unregistered, a LED test request arrives, then a button state request, and then callback B registers. Under the present lines both handlers return true, B is added to the pool, and B is never called for either. Under the new lines both handlers still return true, and the call to RegisterCallbacks invokes LedTestReq and then GetButtonPressStateReq on B before it returns. B can then answer both.

With a callback in the pool and nothing queued, the path is the one used now: copy the pool under the lock, call each entry in turn on the calling thread, let an exception escape. A callback added twice is still called twice per request. The factory, which passes its callback straight to the constructor, never meets the new behaviour unless that callback is later removed.

The queue has to be bounded, because a Slave whose owner unregisters and never returns would otherwise grow with every request. I settle on 16 and drop the oldest, since the newest requests are the likeliest to still have someone waiting. If requests 1 to 17 arrive with the pool empty, request 1 is discarded and the next callback gets 2 to 17. The bound applies only while the pool is empty. During a delivery a callback exists, so a request queued behind the others is sure of its turn and dropping it would be a new kind of loss.

I do not add an age limit. The right figure would depend on how long the Master waits, which this class does not know, and a guessed constant could discard requests that are still wanted. The consequence is that a callback registered after a long gap may be asked to run an old test, and its answer may come too late to be of use. For a handover that is a fair trade, but it should be weighed if somebody uses long idle periods on purpose.

CancelPendingResponses does nothing today, which fits a class with no pending state. Once requests are held there is something to abandon: they are responses still owed. It is probably called when the link goes away, and sequence ids from that link should not be answered on a later one, so it clears the queue. A request already taken out for delivery still reaches its callbacks. The header comment, which says there is nothing to cancel, has to change with it.

TearDown clears the pool, which would look exactly like a handover and start collecting requests for nobody. So it also clears the queue and sets a flag that turns holding off for good. Requests after that behave as now: no callback, still reported as handled. A callback registered after teardown gets new requests directly, as it does today, but no leftovers.

The change callers can feel is that RegisterCallbacks may now invoke the callback on the registering thread, and an exception thrown there comes out of it. I would rather let it escape than swallow it, since an exception in the ordinary dispatch escapes too. The callback stays registered and the flag is reset. If three requests are held and the first one throws, that one is not retried, but the other two stay queued and are delivered ahead of the next request, or at the next registration.

Tests should pin the handover case with two request types in order, the seventeen-request case, and an empty queue after both cancelling and teardown. They should also cover a callback that throws on the first held request, checking that the rest arrive before the following one, and a request arriving from inside a callback during delivery, which must come after those already held. A last check with a callback present throughout should show one immediate call per request and nothing extra on a second registration.

@@ -2,8 +2,9 @@
  * Serves the responding side of the IfariICube2 protocol. HandleMessage passes this object to
  * IfariICube2.HandleMessage, and each incoming request type is fanned out to every registered
  * callback. Responses arriving here are refused. Replies go out through the Send...Rsp methods,
- * which write a response for a given sequence id and keep no pending state, so
- * CancelPendingResponses has nothing to cancel.
+ * which write a response for a given sequence id and keep no pending state. Requests that arrive
+ * while no callback is registered are held, up to a limit, and delivered once one registers.
+ * CancelPendingResponses and TearDown discard the held requests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         /// </summary>
         private readonly List<IIfariICube2SlaveCallbacks> _callbacksPool = new List<IIfariICube2SlaveCallbacks>();
 
+        /// <summary>
+        /// Most requests kept while no callback is registered. Beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldRequests = 16;
+
+        /// <summary>
+        /// Requests waiting for a callback, oldest first. Guarded, like the two flags below, by
+        /// the lock on _callbacksPool.
+        /// </summary>
+        private readonly Queue<Action<IIfariICube2SlaveCallbacks>> _heldRequests = new Queue<Action<IIfariICube2SlaveCallbacks>>();
+
+        // True while a thread hands out held requests. New requests queue up behind them.
+        private Boolean _isDeliveringHeld;
+
+        // Set by TearDown. Nothing is held from then on.
+        private Boolean _isTornDown;
+
         public IfariICube2Slave(ILinkLayer linkLayer, IIdGenerator idGenerator, ILog log, IExceptionFactory exceptionFactory, IIfariICube2SlaveCallbacks callbacks)
             : base(linkLayer, idGenerator, log, exceptionFactory, PtclTypes.IfariICube2, PtclDirection.Slave)
         {
@@ -66,7 +84,11 @@
 
         public override void CancelPendingResponses(Exception reason)
         {
-            // nothing to do here!
+            // Held requests are responses still owed, so they are given up here.
+            lock (_callbacksPool)
+            {
+                _heldRequests.Clear();
+            }
         }
 
         public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
@@ -77,6 +99,8 @@
                 // SafeCast throws if the object does not implement the Slave callback interface.
                 _callbacksPool.Add(SafeCast<IIfariICube2SlaveCallbacks>(callbacks));
             }
+            // Runs on the registering thread, so an exception from a callback surfaces here.
+            DeliverHeldRequests();
         }
 
         public override void UnregisterCallbacks(IProtocolCtrlCallbacks callbacks)
@@ -94,8 +118,10 @@
             lock (_callbacksPool)
             {
                 // Once the pool is cleared, requests dispatched afterwards reach no callback but
-                // are still reported as handled.
+                // are still reported as handled. They are not held either.
                 _callbacksPool.Clear();
+                _heldRequests.Clear();
+                _isTornDown = true;
             }
             base.TearDown(timeout);
         }
@@ -103,27 +129,21 @@
 
         Boolean IIfariICube2MessageHandler.TryHandleEnableButtonTestModeReq(IfariICube2.EnableButtonTestModeReq msg)
         {
-            // Loops over the array from ToArrayLocked rather than the live list, so a callback
-            // that registers or unregisters does not disturb the loop. The other request handlers
-            // do the same.
-            foreach (var callback in _callbacksPool.ToArrayLocked())
-                callback.EnableButtonTestModeReq(this, msg);
-            // Returns true even when the pool is empty, so the request counts as handled whether
-            // or not any callback saw it.
+            DispatchRequest(callback => callback.EnableButtonTestModeReq(this, msg));
+            // Returns true even when the pool is empty, because the request is then held for the
+            // next callback. The other request handlers do the same.
             return true;
         }
 
         Boolean IIfariICube2MessageHandler.TryHandleGetButtonPressStateReq(IfariICube2.GetButtonPressStateReq msg)
         {
-            foreach (var callback in _callbacksPool.ToArrayLocked())
-                callback.GetButtonPressStateReq(this, msg);
+            DispatchRequest(callback => callback.GetButtonPressStateReq(this, msg));
             return true;
         }
 
         Boolean IIfariICube2MessageHandler.TryHandleLedTestReq(IfariICube2.LedTestReq msg)
         {
-            foreach (var callback in _callbacksPool.ToArrayLocked())
-                callback.LedTestReq(this, msg);
+            DispatchRequest(callback => callback.LedTestReq(this, msg));
             return true;
         }
 
@@ -145,6 +165,80 @@
             return false;
         }
         
+
+        /// <summary>
+        /// Passes a request to every callback, or holds it if there is none or older ones wait.
+        /// </summary>
+        private void DispatchRequest(Action<IIfariICube2SlaveCallbacks> request)
+        {
+            IIfariICube2SlaveCallbacks[] targets = null;
+            lock (_callbacksPool)
+            {
+                if (_isTornDown || (_callbacksPool.Count > 0 && _heldRequests.Count == 0 && !_isDeliveringHeld))
+                {
+                    targets = _callbacksPool.ToArray();
+                }
+                else
+                {
+                    // The limit only applies while nobody is there to empty the queue.
+                    while (_callbacksPool.Count == 0 && _heldRequests.Count >= MaxHeldRequests)
+                        _heldRequests.Dequeue();
+                    _heldRequests.Enqueue(request);
+                }
+            }
+
+            if (targets == null)
+            {
+                DeliverHeldRequests();
+                return;
+            }
+            // Loops over a copy, so a callback that registers or unregisters does not disturb it.
+            foreach (var callback in targets)
+                request(callback);
+        }
+
+        /// <summary>
+        /// Hands out held requests, oldest first, until none is left or no callback remains.
+        /// </summary>
+        private void DeliverHeldRequests()
+        {
+            lock (_callbacksPool)
+            {
+                // The thread already delivering also picks up whatever was queued meanwhile.
+                if (_isDeliveringHeld)
+                    return;
+                _isDeliveringHeld = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    Action<IIfariICube2SlaveCallbacks> request;
+                    IIfariICube2SlaveCallbacks[] targets;
+                    lock (_callbacksPool)
+                    {
+                        if (_callbacksPool.Count == 0 || _heldRequests.Count == 0)
+                        {
+                            _isDeliveringHeld = false;
+                            return;
+                        }
+                        request = _heldRequests.Dequeue();
+                        targets = _callbacksPool.ToArray();
+                    }
+                    foreach (var callback in targets)
+                        request(callback);
+                }
+            }
+            catch
+            {
+                // The remaining requests stay queued and go out ahead of the next one.
+                lock (_callbacksPool)
+                {
+                    _isDeliveringHeld = false;
+                }
+                throw;
+            }
+        }
 
         private static T SafeCast<T>(object value) where T : class
         {
